In its self-driven state the character hardly drives itself. It plays a happy emote now and then, but otherwise stands still until a teleport or a tap gives it somewhere to go. It should wander: after a short, varied pause with nowhere to go, it should walk to a random spot it can actually reach, and do so again after each arrival. If no such spot is found, it should stay put and try again later. A self-chosen walk that gets blocked should be given up, while a walk the player tapped for must never be abandoned that way. The emote rhythm should stay as it is.

The header describes a state in which the character moves on the navmesh by itself, yet the same comment lists only two things that start a walk: a teleport and a tap. In Update, the block guarded by needsNewPath && timerElapsed calls SpecialBehaviour and adds the delay to specialBehaviourTimer, and nothing follows for the case where a path is needed but the timer is still running. That missing case is the cause: the state notices that the agent has nowhere to go and answers only with an emote.

A concrete run shows it. Say the character enters the state with no path and the special-behaviour timer at zero. It plays the happy emote, the timer rises by 20, and two busy seconds pass. Under the present lines the condition then fails until the timer runs out, the measured speed is 0, and Idle is called each frame. Then comes another emote, and so on without a step. With wandering in place and a drawn pause of 4 seconds, the character sets off once about four seconds of pathless time have built up outside the emote.

The natural place for this is an extra branch on that same condition. When a path is needed and the emote is not due, the pause advances; when no path is needed, the agent is walking or waiting for its path, and I look at progress instead. The emote keeps first claim: if both are possible in one frame, the emote wins and the pause simply resumes afterwards. The emote condition and its 20-second delay are untouched, though the character may now be mid-walk when the timer runs out, in which case the emote waits for the walk to end, as the existing condition already demands.

I count idle time upwards against a drawn pause rather than counting a timer down. The reason is the reset: every frame in which the agent has a usable path sets idleTime back to 0, so the pause always measures one uninterrupted stretch of standing around. A countdown would need a fresh random value at each reset, or a second flag to remember whether it had been reloaded. With the upward count, a path that is unusable for a single frame cannot slowly eat into the pause and replace the player's destination.

The pause lies between 3 and 8 seconds. A fixed value would make the character look mechanical, and a range well under the 20-second emote delay normally leaves room for walking between two emotes. The first pause is drawn in Begin, since otherwise it would be zero and the first walk would start the moment the first emote ended. Later pauses are drawn each time a destination is decided.

DecideNewPath as it stands is not ready to be called regularly. It takes whatever GetRandomDestination returns and hands it to SetDestination. That point is the player's position plus a flat direction times a distance between 2 and 15, with no look at the navmesh. It may lie inside a building, across water or past the edge of the farm. For an occasional teleport that is tolerable; for something that repeats every few seconds, the character would often walk up to a fence and stop there.

So I keep GetRandomDestination as the raw draw and put a check around it. Each draw is moved to the nearest navmesh within 4 units using NavMesh.SamplePosition, with the agent's own area mask so that the search respects the areas it is allowed on. The radius also has to cover height, because the draw keeps the player's y and the ground 15 units away may be higher or lower. A much larger radius would cost more and would tend to pull many different draws onto the same edge of the mesh.

Being on the navmesh is not the same as being reachable, because an island of walkable ground still samples well. That is why I also ask the agent for a path and accept only NavMeshPathStatus.PathComplete. The boolean from CalculatePath is not enough, since it is also true for a partial path. The price is that the path is worked out once for the check and again by SetDestination, but this happens once per pause and not per frame, so I prefer it to changing how destinations are assigned.

Sampling can also drag a far draw back towards the character. If the player stands at (0, 0, 0) against a wall and the draw is (3, 0, 0), the nearest mesh may be (0.5, 0, 0). Today SetDestination simply receives (3, 0, 0). With the check, the distance 0.5 is below the minimum of 2, so the draw is rejected and another is made. The reverse is possible as well: a draw at 15 may be moved up to 4 units further out, which is harmless, and the comment therefore says the point is drawn at 2 to 15 units and does not promise the final distance.

Eight attempts bound the work. If all fail, the agent's path is cleared and a new pause begins. Clearing matters mostly for the teleport, which goes through the same decision: keeping a destination chosen before the teleport could send the character back towards where it came from. When wandering fails there was no usable path anyway, so the call changes little. A teleport in a good spot still sets the character walking at once, only now to a point it can reach.

Blocked walks need their own treatment. Suppose a gate closes or another agent stands in the way and the speed stays at 0.05. The agent may still hold a path, so no new one is needed, neither the emote nor the pause can begin, and the character stands there idle. I measure time at or below 0.2, the speed under which the idle animation already plays, and after 3 seconds I reset the path. With half-second steps that happens on the sixth. The next frames then count as idle, and a new walk follows after the usual pause. Sharing one threshold keeps what the character looks like and what the code calls stuck in agreement.

That rule must not touch a tapped destination. The player asked for it, and today the agent keeps trying, so I remember whether the current walk was self-chosen. A successful tap clears that mark and the idle count, right after SetDestination(hit.point); a tap whose ray misses leaves everything alone. Once the tapped walk ends, the character pauses and starts wandering again, which is what I would expect from this state, but it is a visible difference for anyone used to it waiting at the tapped spot.

As for the rest of the program, FarmPlayer builds a new PlayerStateAI each time it enters this state, so no pause or stuck time leaks from one stay to the next, and the parameterless construction keeps working. The scratch NavMeshPath is created in Begin and reused for every check, which avoids allocating one per attempt. All the tuning values stay private constants; whether they belong in the player settings is a separate question.

Tests should pin down the order of events on a small baked mesh: the emote first, no walk before 3 seconds of pathless time, a walk soon after 8 at the latest if the emote does not intervene. A second mesh with a detached island should never yield a destination on the island. A third case should block the agent and check that a wandering walk is dropped after 3 seconds while a tapped one keeps its path. A character on a patch too small for a 2-unit walk should stay where it is and keep trying.

@@ -2,8 +2,10 @@
  * Player state in which the character moves on the navmesh by itself. Begin turns on and sets up
  * the NavMeshAgent, and End turns it off. Each Update, when the agent has no usable path and the
  * special-behaviour timer has run out, it plays a happy emote, stays busy for two seconds, and
- * then waits another 20 seconds before it can do so again. A teleport sends the agent to a random
- * point 2 to 15 units away, and a tap sends it to the tapped ground.
+ * then waits another 20 seconds before it can do so again. Between emotes it pauses for a few
+ * seconds and then wanders to a random reachable point, drawn 2 to 15 units away; a wander that
+ * gets blocked is given up. A teleport picks such a point at once, and a tap sends the agent to
+ * the tapped ground.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -20,6 +22,22 @@
         private float specialBehaviourDelay = 20f;
         private float busyTimer;
         private bool busy;
+
+        private const float minWanderPause = 3f;
+        private const float maxWanderPause = 8f;
+        private const float minWanderDistance = 2f;
+        private const float maxWanderDistance = 15f;
+        private const float wanderSampleRadius = 4f;
+        private const int wanderAttempts = 8;
+        private const float stuckLimit = 3f;
+        private const float movingSpeed = 0.2f;
+        // Seconds without a usable path, not counting emotes; wandering starts at wanderPause.
+        private float idleTime;
+        private float wanderPause;
+        // True when the latest destination was chosen by this state and not by a tap.
+        private bool wandering;
+        private float stuckTime;
+        private NavMeshPath candidatePath;
     
         protected override void Begin()
         {
@@ -43,6 +61,9 @@
             // Walkable areas are allowed.
             int layer = (1 << NavMesh.GetAreaFromName("Walkable"));
             player.navMeshAgent.areaMask = layer;
+
+            candidatePath = new NavMeshPath();
+            wanderPause = Random.Range(minWanderPause, maxWanderPause);
         }
 
         protected override void End()
@@ -90,10 +111,18 @@
                     SpecialBehaviour();
                     specialBehaviourTimer += specialBehaviourDelay;
                 }
+                else if (needsNewPath)
+                {
+                    WaitForNextWander(dt);
+                }
+                else
+                {
+                    CheckWanderProgress(dt);
+                }
                 
                 float currentSpeed = playerNavAgent.velocity.magnitude;
-                // Speeds above 0.2 play the run animation; anything slower plays idle.
-                if (currentSpeed > 0.2f)
+                // Speeds above movingSpeed play the run animation; anything slower plays idle.
+                if (currentSpeed > movingSpeed)
                 {
                     player.animationController.Run();
                 }
@@ -105,6 +134,27 @@
             
             // Runs every frame, even while busy with an emote.
             SnapPlayerToGround(true);
+        }
+
+        private void WaitForNextWander(float dt)
+        {
+            idleTime += dt;
+            if (idleTime >= wanderPause)
+                DecideNewPath();
+        }
+
+        // Gives up a self-chosen walk that is blocked; a walk the player tapped for is left alone.
+        private void CheckWanderProgress(float dt)
+        {
+            idleTime = 0;
+            if (!wandering || playerNavAgent.velocity.magnitude > movingSpeed)
+            {
+                stuckTime = 0;
+                return;
+            }
+            stuckTime += dt;
+            if (stuckTime >= stuckLimit)
+                playerNavAgent.ResetPath();
         }
 
         private void SpecialBehaviour()
@@ -118,9 +168,40 @@
 
         private void DecideNewPath()
         {
-            Vector3 newDestination = Vector3.zero;
-            newDestination = GetRandomDestination();
-            playerNavAgent.SetDestination(newDestination);
+            idleTime = 0;
+            stuckTime = 0;
+            wanderPause = Random.Range(minWanderPause, maxWanderPause);
+
+            Vector3 newDestination;
+            wandering = TryFindReachableDestination(out newDestination);
+            // Without a reachable point the agent stays put until the next pause is over, and
+            // does not follow a path from before a teleport.
+            if (wandering)
+                playerNavAgent.SetDestination(newDestination);
+            else
+                playerNavAgent.ResetPath();
+        }
+
+        private bool TryFindReachableDestination(out Vector3 destination)
+        {
+            for (int i = 0; i < wanderAttempts; i++)
+            {
+                NavMeshHit navHit;
+                if (!NavMesh.SamplePosition(GetRandomDestination(), out navHit, wanderSampleRadius, playerNavAgent.areaMask))
+                    continue;
+                // The nearest navmesh can lie right beside the player, which is no walk at all.
+                if (Vector3.Distance(navHit.position, player.transform.position) < minWanderDistance)
+                    continue;
+                // CalculatePath also returns true for a partial path, so the status is checked.
+                if (playerNavAgent.CalculatePath(navHit.position, candidatePath)
+                    && candidatePath.status == NavMeshPathStatus.PathComplete)
+                {
+                    destination = navHit.position;
+                    return true;
+                }
+            }
+            destination = player.transform.position;
+            return false;
         }
 
         private Vector3 GetRandomDestination()
@@ -130,7 +211,7 @@
             // Normalizing turns a point inside the unit circle into a unit direction; x and y are
             // then used as the ground-plane x and z.
             directionVector = directionVector.normalized;
-            float randomDistance = Random.Range(2f, 15f);
+            float randomDistance = Random.Range(minWanderDistance, maxWanderDistance);
             Vector3 destination = playerCurrentPosition + new Vector3(directionVector.x, 0, directionVector.y) * randomDistance;
             return destination;
         }
@@ -149,6 +230,8 @@
                 if (Physics.Raycast(ray, out hit, 100.0f, movementMask))
                 {
                     playerNavAgent.SetDestination(hit.point);
+                    wandering = false;
+                    idleTime = 0;
                 }
             }
             // The base handling runs for every touch, whether or not it set a destination.
